Moving through a table question can leave it at a question position that does not exist. When a route names a question that is not in this table, going forward or back stores position -1 before redrawing, and because positions are kept in static state, reopening the table starts from there too. Going back to a subject whose run ended early, but with no route available, also reopens it at the wrong question.

Navigation should always land on a real question. Routes the table cannot follow should be passed over in favour of list order, and valid routes must behave as they do now.

Three of the movement paths here turn a route into a position the same way: they look up the question whose Id matches with FirstOrDefault and hand the result to IndexOf. When nothing matches, the lookup gives null, IndexOf gives -1, and SetQuestionPosition takes that as if it were an ordinary place in the list. None of the three paths looks at the value before using it.

What makes this worse than a simple failure is the order of events. The position is stored first and the table is drawn afterwards, and the class comment says that both positions are mirrored into static SurveyController state so that a new instance resumes where the last one stopped. So when drawing fails on -1, the bad position has already been kept, and rebuilding the controller probably runs into the same failure again.

Take a table whose questions have Ids 101, 102 and 103, with the respondent on 101 at position 0 and an onward route naming 250. Today the route is applied to the subject, the lookup for 250 finds nothing, the position becomes -1 and RenderControl is asked to draw it. With the new code the search also gives -1, but that is recognised as "not in this table". The route is not applied, any routing from 101 is cleared as it already is for a question without a route, and the table moves to position 1, question 102.

Going backward has the same hole. GetBackwardRoute can return a route whose SurveyItemId is not among the table questions, and the position again becomes -1. The sensible fallback is the step back by one that already applies when there is no backward route. I still remove the route in that case, as the present code does, because the respondent is walking back over it and it should not keep influencing the subject.

The move to the previous subject has the same lookup plus a second, quieter fault. When IsRoutedToEndOfContext returns true but hands back a null route, the question position is deliberately left as it was. This method is probably only entered from a subject's first question, so that position is 0, and the previous subject reopens at its beginning even though the respondent is walking backward.

As an example, suppose the respondent is on subject position 1, question position 0, and the previous subject is routed to its end with a null route and has its last active question at index 2. The present lines reopen subject 0 at question 0. The new lines fall through to the last active question and reopen it at 2, which is what already happens for a subject that is not routed to its end. The same fallback serves an end route whose starting question is missing from the table.

I considered throwing a clear exception when a route cannot be resolved. That would make a badly configured survey easier to diagnose, but it would still stop a respondent in the middle of answering, over something they cannot correct. Every one of these paths already has a sensible move for when there is no usable route, so using it is the smaller surprise.

I also considered filtering the route list once, up front, to those this table can follow. That would leave the table working from its own copy, so routes added later to the caller's list would be missed, and it would not help with a null end route or with a route the subject hands back from its own record. Checking at the point of use covers all of these.

The shape I want is to work out the destination first and change state afterwards. A small MoveTo takes a subject position and a question position, sets both, renders and returns Ok. Every path that moves by a step or a route ends with it, so the tail of set, RenderControl and return is written once. The increment, decrement and reset helpers then have no remaining job, since the target is passed as a number; they are private, so they can go.

FindQuestionPosition holds the single lookup by Id and gives NoQuestionPosition when the table has no such question. Its parameter is a nullable int, which accepts both a plain and a nullable identifier from the route. The special -10 value also gets a name, EndOfSubjectRouteId, because the forward path must now tell "leave this subject" apart from "names something we do not hold". Both are Ids absent from the table, and only the first is an instruction, so it is tested before any lookup.

For valid routes the outcome has to stay the same. A -10 route is still applied to the subject and then handed to NavigateNextSubject. A route to a question in the table is still applied before the move. The one difference in recording is that an unusable route is no longer applied, which matters because the subject would otherwise probably treat questions as skipped when the respondent in fact goes straight on to the next one.

Going back a subject now asks the previous subject for its end route and active questions before the subject position changes. If either call fails, both positions stay put, which they do not today. This relies on SubjectSummaryItem answering from its own data rather than from the static current position; that is probably so, since the object stands for one subject, but it should be checked.

The Android activity calls NavigateNextQuestion and NavigatePreviousQuestion and reads CurrentQuestion().Id, so a position without a question matters to it beyond the drawing. The signatures and the navigation results of these paths stay as they are, and the activity needs no change. It simply receives Ok in cases where the move could not be completed before.

Tests should use three questions and two subjects. One should give question 101 an onward route to 250 and expect position 1, result Ok and no route recorded. Others should cover a backward route from an absent question, a null end route reopening at the last active question, and an end route naming an absent question. Alongside these, a valid jump, its reversal and a -10 route should be pinned to their present results, and the static positions should be checked as well as those on the instance.

@@ -5,7 +5,8 @@
  * current question and nests the child's control inside it. Forward navigation validates and saves
  * the child's answer, then follows per-subject routes or steps by one, moving to the next subject
  * after a subject's last question. Backward navigation undoes routes or steps back, moving to the
- * previous subject's last active question. Both positions are mirrored into static
+ * previous subject's last active question. A route that names a question outside this table is
+ * passed over in favour of list order. Both positions are mirrored into static
  * SurveyController state, so a new instance resumes where the last one stopped. RenderControl must
  * run before validation or saving, because those use the child controller it creates.
  */
@@ -47,6 +48,15 @@
         /// Holds one summary per subject, in the order the subject set lists them.
         /// </summary>
         private IList<SubjectSummaryItem> _subjectSummaryItems;
+        /// <summary>
+        /// The NextSurveyItemId of a route that leaves the current subject's questions and goes to
+        /// the next subject.
+        /// </summary>
+        private const int EndOfSubjectRouteId = -10;
+        /// <summary>
+        /// Means that a question is not in this table; it is the value IndexOf gives for that.
+        /// </summary>
+        private const int NoQuestionPosition = -1;
 
         public TableController(ISurveyView surveyView, SurveyItemSubjectSet subjectSet, SurveyItem surveyItem, IList<SurveyItem> tableQuestions, IList<SurveyItemResponse> responses, ITableRenderer tableRenderer, IList<SurveyItemRoute> routes)
         {
@@ -255,32 +265,28 @@
         {
             if (CurrentSubjectPosition > 0)
             {
+                // The question to reopen is worked out before moving, so a failure here leaves
+                // both positions as they were.
+                var previousSubject = _subjectSummaryItems[CurrentSubjectPosition - 1];
+                var questionPosition = NoQuestionPosition;
                 SurveyItemRoute endOfContextRoute;
-                SetSubjectPosition(CurrentSubjectPosition - 1);
-                
+
                 // If the previous subject's routing ended its run early, it reopens at the
-                // question the end route starts from; if that route comes back null, the question
-                // position is left as it was.
-                if (CurrentSubject.IsRoutedToEndOfContext(out endOfContextRoute))
-                {
-                    if (endOfContextRoute != null)
-                    {
-                        var surveyItem = _tableQuestions.FirstOrDefault(a => a.Id == endOfContextRoute.SurveyItemId);
-                        var index = _tableQuestions.IndexOf(surveyItem);
-                        SetQuestionPosition(index);
-                    }
-                }
-                else
-                {
-                    // Otherwise it reopens at the subject's last active question, so questions
-                    // skipped by routing are not shown again.
-                    var question = CurrentSubject.GetActiveQuestions().Last();
-                    var index = _tableQuestions.IndexOf(question);
-                    SetQuestionPosition(index);
-                }
-
-                RenderControl();
-                return QuestionNavigation.Ok;
+                // question the end route starts from.
+                if (previousSubject.IsRoutedToEndOfContext(out endOfContextRoute) && endOfContextRoute != null)
+                {
+                    questionPosition = FindQuestionPosition(endOfContextRoute.SurveyItemId);
+                }
+
+                // Without such a question in this table it reopens at the subject's last active
+                // question, so questions skipped by routing are not shown again.
+                if (questionPosition == NoQuestionPosition)
+                {
+                    var question = previousSubject.GetActiveQuestions().Last();
+                    questionPosition = _tableQuestions.IndexOf(question);
+                }
+
+                return MoveTo(CurrentSubjectPosition - 1, questionPosition);
             }
             else
             {
@@ -339,21 +345,27 @@
         {
             CurrentSubjectPosition = index;
         }
-        private void IncrementQuestionPosition()
-        {
-            SetQuestionPosition(CurrentPosition + 1);
-        }
-        private void DecrementQuestionPosition()
-        {
-            SetQuestionPosition(CurrentPosition - 1);
-        }
-        private void IncrementSubjectPosition()
-        {
-            SetSubjectPosition(CurrentSubjectPosition + 1);
-        }
-        private void ResetQuestionPosition()
-        {
-            SetQuestionPosition(0);
+
+        /// <summary>
+        /// Moves to a subject and question that the caller has already worked out, and draws them.
+        /// </summary>
+        private QuestionNavigation MoveTo(int subjectPosition, int questionPosition)
+        {
+            SetSubjectPosition(subjectPosition);
+            SetQuestionPosition(questionPosition);
+            RenderControl();
+
+            return QuestionNavigation.Ok;
+        }
+
+        /// <summary>
+        /// Gives the position of the question with this Id, or NoQuestionPosition when the table
+        /// does not hold it.
+        /// </summary>
+        private int FindQuestionPosition(int? surveyItemId)
+        {
+            var surveyItem = _tableQuestions.FirstOrDefault(a => a.Id == surveyItemId);
+            return surveyItem != null ? _tableQuestions.IndexOf(surveyItem) : NoQuestionPosition;
         }
 
         /// <summary>
@@ -390,11 +402,7 @@
             }
 
             // The next subject always starts at its first question.
-            IncrementSubjectPosition();
-            ResetQuestionPosition();
-            RenderControl();
-
-            return QuestionNavigation.Ok;
+            return MoveTo(CurrentSubjectPosition + 1, 0);
         }
 
         /// <summary>
@@ -414,38 +422,35 @@
         }
 
         /// <summary>
-        /// Follows the current subject's onward route from this question if there is one; otherwise
-        /// it steps to the next question in list order.
+        /// Follows the current subject's onward route from this question if there is one that this
+        /// table can follow; otherwise it steps to the next question in list order.
         /// </summary>
         private QuestionNavigation GoToNextQuestionPosition() 
         {
             var forwardRoute = CurrentSubject.GetOnwardRoute(_routes, CurrentQuestion());
             if (forwardRoute != null)
             {
-                // The route is applied to the subject before the target is checked, so it is
-                // recorded even when it leads out of the subject.
-                CurrentSubject.ApplyRoute(forwardRoute);
-
-                // A NextSurveyItemId of -10 leaves this subject's questions and goes to the next
-                // subject.
-                if (forwardRoute.NextSurveyItemId == -10)
+                // Checked before any lookup, because this value is an instruction and never the
+                // Id of a question.
+                if (forwardRoute.NextSurveyItemId == EndOfSubjectRouteId)
+                {
+                    CurrentSubject.ApplyRoute(forwardRoute);
                     return NavigateNextSubject();
-
-                // Otherwise it jumps to the table question whose Id matches the route's target.
-                var surveyItem = _tableQuestions.FirstOrDefault(a => a.Id == forwardRoute.NextSurveyItemId);
-                SetQuestionPosition(_tableQuestions.IndexOf(surveyItem));
-            }
-            else
-            {
-                // Without an onward route, any routing from this question is cleared before
-                // stepping forward by one.
-                CurrentSubject.ClearRoutingFromQuestion(CurrentQuestion());
-                IncrementQuestionPosition();
-            }
-
-            RenderControl();
-
-            return QuestionNavigation.Ok;
+                }
+
+                // The route is recorded on the subject only when its target is in this table.
+                var targetPosition = FindQuestionPosition(forwardRoute.NextSurveyItemId);
+                if (targetPosition != NoQuestionPosition)
+                {
+                    CurrentSubject.ApplyRoute(forwardRoute);
+                    return MoveTo(CurrentSubjectPosition, targetPosition);
+                }
+            }
+
+            // Without a route to follow, any routing from this question is cleared before
+            // stepping forward by one.
+            CurrentSubject.ClearRoutingFromQuestion(CurrentQuestion());
+            return MoveTo(CurrentSubjectPosition, CurrentPosition + 1);
         }
 
         private QuestionNavigation GoToPreviousQuestionPosition()
@@ -453,21 +458,21 @@
             // A backward route leads back to the question it was taken from; going there and
             // removing the route lets the forward path be chosen again.
             var backwardRoute = CurrentSubject.GetBackwardRoute(CurrentQuestion());
+            var questionPosition = NoQuestionPosition;
             if (backwardRoute != null)
             {
-                var surveyItem = _tableQuestions.FirstOrDefault(a => a.Id == backwardRoute.SurveyItemId);
-                SetQuestionPosition(_tableQuestions.IndexOf(surveyItem));
+                questionPosition = FindQuestionPosition(backwardRoute.SurveyItemId);
                 CurrentSubject.RemoveRoute(backwardRoute);
             }
-            else
-            {
-                // Without a route it steps back by one in list order.
-                DecrementQuestionPosition();
-            }
-
-            RenderControl();
-
-            return QuestionNavigation.Ok;            
+
+            // Without a route, or with one taken from a question outside this table, it steps
+            // back by one in list order.
+            if (questionPosition == NoQuestionPosition)
+            {
+                questionPosition = CurrentPosition - 1;
+            }
+
+            return MoveTo(CurrentSubjectPosition, questionPosition);
         }
 
         /// <summary>
